Every frame that a piece is sliding, each `MoveHelper` re-fetches the object's transform, reads `Time.time` twice and recomputes the move's span and direction. That tween is shared by most of the sliding puzzles, so the cost is paid across many mini-games.

Each click in Mr Creeps also scans the whole move list for a start/end pair, then builds a new save key string for every slot.

Please make the per-frame tween and the per-click path do only the work that changes from frame to frame or click to click. Positions, timing, move rules and saved data must stay exactly as they are.

The code that runs most often here is `MoveHelper.Update`. While a move is active, `MrCreeps.Update` calls it once per frame for each of its two movers, and several other puzzles drive their own `MoveHelper` the same way. Each active frame does the same things. It reads `Time.time`, and reads it again when the move is still in progress. It divides by `endTime - startTime`, a span fixed when the helper was built. It subtracts `startPos` from `endPos` for each axis, although neither changes during a move. Finally it goes through `gameObject.transform` to write `localPosition`. In Unity, `.transform` is a call into the engine rather than a plain field read, so paying for it every frame on a tween is wasteful.

For `MoveHelper` I want the constructor to capture everything that is constant for the move. It will store the span in a field computed as `endTime - startTime`, so the value is bit-for-bit what `Update` recomputes today. It will store the per-axis delta as a `Vector3` built from the same subtractions. `Update` will read `Time.time` once into a local and divide by the cached span. It will then add `inter * delta` per axis, which is the same arithmetic as before on identical operands. For a move built at time 10.0 with duration 0.4, a frame at 10.1 gives inter = 0.1/0.4 = 0.25 under both versions. A slot moving from x = 0 to x = 120 therefore lands at x = 30 either way. At 10.4 or later, both versions snap to `endPos` and report finished.

The transform needs care. The simple move is to read `go.transform` in the constructor. That would shift any failure to construction time: a null or destroyed object would throw at `new MoveHelper(...)` instead of on the first `Update`. I would rather not change when callers see that. So I fetch the transform lazily through a small private property and cache it after the first use. The cache test is `object.ReferenceEquals` against null rather than Unity's overloaded `==`, because the overloaded comparison also reaches into the engine and would undo part of the saving. If the object is destroyed mid-move, writing `localPosition` through the cached transform fails just as the engine call through `gameObject.transform` fails today, so that case behaves the same.

The `Duration` property must keep returning `endTime - startTime`. Elsewhere in the program a new helper is built from `moverLock.Duration`, so it is part of the contract. It will now return the cached span, which is computed from those same two fields. The constructor also read `Time.time` twice to set `startTime` and `endTime`. Within one frame that is the same value, so I read it once into a local, and the stored times do not change. `Finish` is not on a per-frame path, and I leave it using `gameObject.transform` as it does.

There is a zero-duration edge case. If `duration` is 0, the span is 0 and `endTime == startTime`. The `now >= endTime` branch is taken on the first `Update`, so the division is never reached, exactly as now. I do not need a guard for it.

The second path is the click. `CreepsMoveTable` walks the `Moves` list with `foreach`, comparing `startPos` and `endPos` until it finds a match, then breaks. For a click on slot 3 while slot 1 is open, the matching entry is `(3,1,4,3)`, the tenth entry, so nine non-matching entries are examined first. A click on slot 5 with slot 4 open goes to the nineteenth entry. The list is small, but the `foreach` over a `List` and repeated comparisons are unnecessary when positions are small integers. I build a two-dimensional array indexed by `[startPos, endPos]` once, right after `Start` fills `Moves`. I size it from the largest position found, so it does not rely on the literal 5.

When filling the table I keep only the first entry for a pair. That preserves the `break` in the current search if the list ever holds duplicates, for example if `Start` runs twice and appends a second copy of every move.

The lookup must fail exactly where the list search found nothing. `GetOpenSlot` returns 0 on its internal error path. No entry has start or end 0, so the list search matches nothing, and `MoveMulti` is skipped while `SaveState` and `TestWin` still run. In the new code, index 0 is inside the table but never filled, so it yields null and the same flow follows. Positions outside the table, or a table not yet built, also yield null. That covers a component whose `Start` has not run: today `Moves` would be empty there and nothing would move. I keep `Moves` itself, because the table is derived from it and the rule data stays readable where it is written.

The third piece is the save keys. `SaveState` builds `"Creeps" + i.ToString()` for every slot on every click, and `LoadState` builds the same strings. I cache them in an array created on first use and rebuilt if the length of `Slots` changes. Tests assign `Slots` before running the game, so this must not depend on `Start` having run first. The key text is unchanged, and so is the data `GameSave` stores, which matters because existing saves are read back with those keys.

I considered making `SaveState` skip slots whose stored name has not changed. That would need a shadow copy of what was last written, and it would go stale if anything else resets chapter data while the scene is alive. That is a behavioural risk for a small gain, so I leave the writes as they are and only stop rebuilding the strings.

I also looked at tracking the open slot instead of scanning in `GetOpenSlot`. `Skip` and `LoadState` rearrange `Slots` wholesale, so a tracked index would have to be kept right in several places for a five-element scan that runs only on a click. It is not worth it.

Nothing a caller can see changes. `MoveHelper` keeps the same constructor, `Update` return value, `Finish` and `Duration`. `MrCreeps` keeps its public fields and click handlers. The sequence of positions a piece passes through is the same for the same `Time.time` values.

A test should pin several things down. A `MoveHelper` sampled at fixed times must give the same `localPosition` as the straight-line interpolation, including a frame exactly at `endTime` and one with zero duration. `Duration` must still equal `endTime - startTime`. In Mr Creeps, every one of the twenty start/open pairs must produce the same slot arrangement as before. Clicking when `GetOpenSlot` reports 0 must move nothing. The existing grid-swap test, which drives the game until `bWon`, should keep passing.

@@ -53,6 +53,18 @@
 	private List<creeps_move> Moves = new List<creeps_move>();
 	
 	/// <summary>
+	/// The creeps moves indexed by [startPos, endPos], built once from Moves
+	/// so a click does not have to search the whole list.
+	/// </summary>
+	private creeps_move[,] MoveTable = null;
+	
+	/// <summary>
+	/// The save key for each slot, built once so saving and loading
+	/// do not rebuild the same strings every time.
+	/// </summary>
+	private string[] SaveKeys = null;
+	
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	private void Start()
@@ -83,6 +95,8 @@
 		Moves.Add(new creeps_move(5,2,4,5));
 		Moves.Add(new creeps_move(5,4,1,5));
 		Moves.Add(new creeps_move(5,1,4,5));		
+
+		BuildMoveTable();
 
 		LoadState();
 	}
@@ -162,13 +176,10 @@
 	/// <param name="newPos">New position.</param>
 	private void CreepsMoveTable(int curPos, int newPos)
 	{
-		foreach( creeps_move eachMove in Moves)
-		{
-			if( eachMove.startPos == curPos && eachMove.endPos == newPos)
-			{
-				MoveMulti(eachMove.startPos, eachMove.endPos, eachMove.adjacentFrom, eachMove.adjacentTo);
-				break;
-			}
+		creeps_move eachMove = FindMove(curPos, newPos);
+		if( eachMove != null )
+		{
+			MoveMulti(eachMove.startPos, eachMove.endPos, eachMove.adjacentFrom, eachMove.adjacentTo);
 		}
 		
 		SaveState();
@@ -177,6 +188,65 @@
 	}
 	
 	/// <summary>
+	/// Builds the move lookup table from the list of moves.
+	/// </summary>
+	private void BuildMoveTable()
+	{
+		int size = 1;
+		foreach( creeps_move eachMove in Moves )
+		{
+			size = Mathf.Max(size, eachMove.startPos + 1, eachMove.endPos + 1);
+		}
+		
+		MoveTable = new creeps_move[size, size];
+		foreach( creeps_move eachMove in Moves )
+		{
+			if( eachMove.startPos < 0 || eachMove.endPos < 0 )
+				continue;
+			
+			//	Keep the first move for a pair, as the list search did
+			if( MoveTable[eachMove.startPos, eachMove.endPos] == null )
+				MoveTable[eachMove.startPos, eachMove.endPos] = eachMove;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the move for a start and end position.
+	/// </summary>
+	/// <returns>The move, or null if there is none.</returns>
+	/// <param name="curPos">Current position.</param>
+	/// <param name="newPos">New position.</param>
+	private creeps_move FindMove(int curPos, int newPos)
+	{
+		if( MoveTable == null )
+			return null;
+		
+		if( curPos < 0 || newPos < 0 || curPos >= MoveTable.GetLength(0) || newPos >= MoveTable.GetLength(1) )
+			return null;
+		
+		return MoveTable[curPos, newPos];
+	}
+	
+	/// <summary>
+	/// Gets the save key for a slot.
+	/// </summary>
+	/// <returns>The save key.</returns>
+	/// <param name="i">The slot index.</param>
+	private string GetSaveKey(int i)
+	{
+		if( SaveKeys == null || SaveKeys.Length != Slots.Length )
+		{
+			SaveKeys = new string[Slots.Length];
+			for( int k = 0; k < SaveKeys.Length; k++ )
+			{
+				SaveKeys[k] = "Creeps" + k.ToString();
+			}
+		}
+		
+		return SaveKeys[i];
+	}
+	
+	/// <summary>
 	/// Saves the state off to disk.
 	/// </summary>
 	private void SaveState()
@@ -185,11 +255,11 @@
 		{
 			if( Slots[i] != null )
 			{
-				GameSave.SetChapterString("Creeps" + i.ToString(), Slots[i].name);
+				GameSave.SetChapterString(GetSaveKey(i), Slots[i].name);
 			}
 			else
 			{
-				GameSave.SetChapterString("Creeps" + i.ToString(), "empty");
+				GameSave.SetChapterString(GetSaveKey(i), "empty");
 			}
 		}
 	}
@@ -201,7 +271,7 @@
 		
 		for( int i = 0; i < Slots.Length; i++ )
 		{
-			string strName = GameSave.GetChapterString("Creeps" + i.ToString(), string.Empty);
+			string strName = GameSave.GetChapterString(GetSaveKey(i), string.Empty);
 			if( strName == null || strName.Length == 0 )
 			{
 				//	We didn't read a game... assume this is the first play through
@@ -322,19 +392,47 @@
 	private Vector3 startPos;
 	private Vector3 endPos;
 	
+	/// <summary>
+	/// endTime - startTime, worked out once when the move is made.
+	/// </summary>
+	private float span;
+	
+	/// <summary>
+	/// endPos - startPos, worked out once when the move is made.
+	/// </summary>
+	private Vector3 delta;
+	
 	private GameObject gameObject;
+	private Transform cachedTransform;
 	private bool bMoving;
 	
 	public MoveHelper( GameObject go, Vector3 _startPos, Vector3 _endPos, float duration)
 	{
 		gameObject = go;
+		cachedTransform = null;
 		startPos = _startPos;
 		endPos = _endPos;
-		
-		startTime = Time.time;
-		endTime = Time.time + duration;
+		delta = new Vector3(endPos.x - startPos.x, endPos.y - startPos.y, endPos.z - startPos.z);
+		
+		float now = Time.time;
+		startTime = now;
+		endTime = now + duration;
+		span = endTime - startTime;
 		
 		bMoving = true;
+	}
+	
+	/// <summary>
+	/// The transform being moved, fetched on first use and then kept.
+	/// </summary>
+	private Transform Target
+	{
+		get
+		{
+			if( object.ReferenceEquals(cachedTransform, null) )
+				cachedTransform = gameObject.transform;
+			return cachedTransform;
+		}
 	}
 	
 	/// <summary>
@@ -342,7 +440,7 @@
 	/// </summary>
 	public float Duration 
     {
-        get { return endTime - startTime; }
+        get { return span; }
 		
 	}
 
@@ -359,20 +457,21 @@
 	{
 		if( bMoving == true )
 		{
-			if( Time.time >= endTime )
-			{
-				gameObject.transform.localPosition = endPos;
+			float now = Time.time;
+			if( now >= endTime )
+			{
+				Target.localPosition = endPos;
 				bMoving = false;
 			}
 			else
 			{
-				float inter = (Time.time - startTime)/(endTime - startTime);
+				float inter = (now - startTime)/span;
 				Vector3 local = startPos;
 				
-				local.x += (inter*(endPos.x - startPos.x));
-				local.y += (inter*(endPos.y - startPos.y));
-				local.z += (inter*(endPos.z - startPos.z));
-				gameObject.transform.localPosition = local;
+				local.x += (inter*delta.x);
+				local.y += (inter*delta.y);
+				local.z += (inter*delta.z);
+				Target.localPosition = local;
 			}
 		}
 		return !bMoving;
